Every flickering lamp can currently dim all the way down. A cut that pushes the radius below zero wraps it back up by the maximum, so a lamp jumps between nearly dark and nearly full. Lamps that should only waver a little, such as a steady overhead fixture, cannot be set up that way. Add an optional floor, given as a fraction of the lamp's maximum radius, below which the flicker never dims the light. It should be settable when the decal is created and changeable while the level runs. Existing lamps must keep behaving exactly as they do now.

In the flicker phase, `Update` subtracts a random cut from `radius`. The cut is `NextDouble()` times `|sin(levelTimer)| * max_radius`, truncated by the byte cast. Only one correction follows it: if the result is below zero, `max_radius` is added back. Nothing stops the radius from sitting anywhere between zero and the maximum. So every light made from this class can go almost fully dark for a stretch of up to 119 updates, and every light gets the same kind of violent flicker. The class has no way to express "this lamp only dips slightly".

The constructor already takes everything that describes a lamp: texture, position, scale, rotation, light index and background layer. An extra trailing parameter with a default is the natural place for the floor. In C# an optional parameter can follow a `ref` parameter, so calls like `new LightDecal(ref smallLitLamp, 80, 586, 1f, 0f, 0, 2)` still compile and pass no floor. I express the floor as a fraction of the maximum rather than an absolute radius. `max_radius` is read from `InGameState.lightRadius` inside the constructor, so the caller does not know the absolute number when writing the call. A fraction also reads the same for a small lamp and a large hanging one.

I store the result as an absolute `min_radius`, computed once from `max_radius`. `Update` then compares plain radii and does no multiplication per frame for the floor. The computation lives in a public `SetMinimumFraction`, which the constructor calls. A script or entity can then loosen or tighten a lamp's flicker mid-level without rebuilding the decal. The method clamps the fraction to 0–1 and treats NaN as 0. Without that NaN check, `Math.Max`/`Math.Min` would let NaN through into `min_radius`. That would silently fall back to wrapping, which is the right outcome but for the wrong reason.

The behaviour with a floor needs some thought. I could keep the wrap and clamp after it, but wrapping is what produces the bright jumps the floor is meant to avoid. So when `min_radius > 0` the wrap branch is skipped entirely: anything below the floor is held at the floor. When the floor is zero, the old `radius < 0` wrap runs unchanged. That keeps every existing lamp identical, because none of them passes a fraction and the default is 0.

Some examples with a maximum of 100. Under the present code, a radius of 10 with a cut of 30 gives -20, which wraps to 80. With a fraction of 0.5 the floor is 50, so the same -20 becomes 50. A radius of 60 with a cut of 30 stays 30 today, and with the 0.5 floor it becomes 50. With a fraction of 0, the first case still gives 80, as before.

Edge cases. A fraction of 1 makes the floor equal to the maximum, so every flicker cut is immediately undone and the lamp stays at full radius. That is a reasonable way to switch a single lamp's flicker off. Fractions above 1 clamp to 1, and negative ones clamp to 0, which means the old wrap. If the stored maximum is zero or negative, `min_radius` comes out zero or negative, the `> 0` test fails and the old path runs. So odd light table values behave as they do today. The steady phase, the timers, and the entity 1001 write-back guard are untouched, so a floor only shapes what value gets written when the write happens.

Besides the constructor, the new field and `Update`, a few comments must change. The file header describes only the cut, so it gains a sentence about the floor. The comment above the wrap claims every negative radius wraps, which is no longer true when a floor is set. It is split into one comment per branch, each with its own worked value.

A test should build a decal with a known `lightRadius` entry and drive `Update` through a flicker phase. With a fraction of 0.5 it should assert that the written radius never drops below half the maximum. With no fraction it should still see wrapped values, and with a fraction of 1 it should always see the maximum. It should also check that `SetMinimumFraction` with NaN, -1 or 2 behaves like 0, 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Flickers the light whose radius lives in InGameState.lightRadius at this decal's index. A steady
  * phase holds the full radius for 60–254 updates. A flicker phase of 0–119 updates then cuts the
- * radius by a random amount scaled by |sin(levelTimer)| times the maximum. The result is written
- * back unless entity 1001's State is true.
+ * radius by a random amount scaled by |sin(levelTimer)| times the maximum. An optional floor, given
+ * as a fraction of the maximum, keeps the flickering light from dimming below that radius. The
+ * result is written back unless entity 1001's State is true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,20 +15,36 @@
     {
         private float max_radius;
         private float radius;
+        private float min_radius;
         private byte light;
         private bool flicker;
         private byte fadeRand;
         private byte fadeTimer;
 
-        public LightDecal(ref Texture2D preTexture, int x, int y, float iScale, float iRotation, byte index, byte inBackground) :
+        // minFraction sets the lowest radius the light may flicker down to, as a fraction of its
+        // maximum. The default of 0 keeps the old behaviour, where a negative radius wraps around.
+        public LightDecal(ref Texture2D preTexture, int x, int y, float iScale, float iRotation, byte index, byte inBackground, float minFraction = 0f) :
             base(ref preTexture, x, y, iScale, iRotation, inBackground)
         {
             light = index;
             // Read once, so later writes to lightRadius never change the maximum.
             max_radius = InGameState.lightRadius[light];
+            SetMinimumFraction(minFraction);
             flicker = false;
             fadeRand = (byte)(TheFactory.rand.Next(60, 255));
             fadeTimer = 0;
+        }
+
+        // Changes the flicker floor at run time. The fraction is clamped to 0–1, so 1 holds the
+        // light at its full radius and 0 (or NaN) restores the wrap-around flicker.
+        public void SetMinimumFraction(float minFraction)
+        {
+            if (float.IsNaN(minFraction))
+            {
+                minFraction = 0f;
+            }
+
+            min_radius = max_radius * Math.Max(0f, Math.Min(1f, minFraction));
         }
 
         public override void Update()
@@ -52,9 +69,18 @@
                 {
                     // The cut is truncated to a whole number by the byte cast.
                     radius -= (byte)(TheFactory.rand.NextDouble() * Math.Abs(Math.Sin(InGameState.levelTimer) * max_radius));
-                    // A negative radius wraps up by the maximum. With a maximum of 100, -20
-                    // becomes 80.
-                    if (radius < 0)
+                    // With a floor set, the radius stops at the floor. With a maximum of 100 and a
+                    // fraction of 0.5, -20 becomes 50.
+                    if (min_radius > 0)
+                    {
+                        if (radius < min_radius)
+                        {
+                            radius = min_radius;
+                        }
+                    }
+                    // Without a floor, a negative radius wraps up by the maximum. With a maximum
+                    // of 100, -20 becomes 80.
+                    else if (radius < 0)
                     {
                         radius += max_radius;
                     }
